Restoring a database takes a folder as well as the backup and archive files, but the folder is ignored, so every file has to come with its full path. Let a file given by name alone be taken from that folder when it is there, for the main backup and the archives alike. Full paths, and names not found in the folder, must keep working as they do now.

RestoreDatabase accepts three arguments, backupFile, archiveFiles and path, but only the first two reach RestoreBackup. The comment above it admits as much by requiring that the files come with their full paths. A caller who knows the folder and the file names therefore has to join them itself, although the signature suggests that passing the folder is enough. If it passes a bare name, that name goes on untouched, and the database server probably looks for it in a folder of its own or fails.

I want path to mean what it appears to mean without changing the contract for full paths. One small private helper decides for a single file, and both the main backup and each archive go through it, so the two cannot follow different rules. Simply joining path to every name would be shorter, but it would also redirect a bare name that the server may be able to resolve today. So I use the folder only when the file really exists there, and otherwise hand the name over as it came. Raising a new error for a missing file would replace whatever RestoreBackup does about it now, and nothing here calls for that.

Take path D:\Backups and backupFile 20240105_101500.bak, with that file in the folder. At present RestoreBackup receives 20240105_101500.bak; afterwards it receives D:\Backups\20240105_101500.bak. With backupFile E:\Old\20240105_101500.bak and the same path, it receives E:\Old\20240105_101500.bak both before and after, because a rooted path returns before any lookup. An archive name absent from D:\Backups also arrives unchanged.

A few edges matter. An empty or null file name, or an empty or null path, returns the file as given, so Path.Combine never sees a null. A null archiveFiles still becomes an empty array. If path itself is relative, I pass on the full form of the joined path, since the database server need not share this process's working directory. The existence check runs on the machine of this service; if the database server sees other disks, a name could be found here and not there, which still has to be checked for such installations. The one difference a caller can notice is that a bare name present in the given folder is now taken from that folder, even if the server has a file of the same name elsewhere.

The lookup stays inside HandleException, so a malformed path is handled with the same message as any other restore failure. The comment on the method has to change, as full paths are no longer required. MaintenanceService derives from this class, but the signature stays and the helper is private, so it needs nothing. Tests should pin down a bare name found in the folder, one not found there, a rooted path with a same-named file in the folder, a mix of both kinds among the archives, and a null path.

@@ -40,6 +40,20 @@
             return new DatabaseManager(GetConnectionString(), GetDatabaseUpdatesProvider(), Logger);
         }
 
+        /// <summary>
+        /// A file given without its full path is taken from folder when it is there; a full path,
+        /// or a name not found in folder, is left as it came.
+        /// </summary>
+        private static string FindBackupFile(string file, string folder)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(folder) || Path.IsPathRooted(file))
+                return file;
+
+            // The database server may have another working directory, so it gets the full path.
+            var fullPath = Path.GetFullPath(Path.Combine(folder, file));
+            return File.Exists(fullPath) ? fullPath : file;
+        }
+
         protected Setting GetSetting(int id, int idCompany)
         {
             return _configuration.GetSetting(id, idCompany);
@@ -122,12 +136,16 @@
         }
 
         /// <summary>
-        /// The files come with their full paths.
+        /// The files come with their full paths, or by name alone when they lie in path. A name not
+        /// found there is passed on unchanged.
         /// </summary>
         public void RestoreDatabase(string backupFile, string[] archiveFiles, string path)
         {
-            HandleException(() => CreateDatabaseManager().RestoreBackup(backupFile, archiveFiles ?? new string[0]),
-                "Błąd podczas odtwarzania bazy danych!");
+            HandleException(() =>
+            {
+                var archives = (archiveFiles ?? new string[0]).Select(x => FindBackupFile(x, path)).ToArray();
+                CreateDatabaseManager().RestoreBackup(FindBackupFile(backupFile, path), archives);
+            }, "Błąd podczas odtwarzania bazy danych!");
         }
 
         /// <summary>
